Applying a custom slot permanently deletes the PNG files the player imported, so the only copy of their artwork ends up inside the world data. Some players want to keep their source images. Add an inspector option that sets applied images aside in a subfolder next to the originals instead of destroying them. Leave it off by default so today's behaviour stays the same.

When the player applies a slot, Apply builds a CustomData entry from normalByte, altByte and the dropdown index and adds it to wd.custom. It then walks the dir list and calls File.Delete on every path that still exists. The comment explains why: if the files stayed where they are, the next Loader scan would list them again as new slots. The side effect is that the player's original PNGs are gone for good. If they want to tweak an image later, or reuse it in another world, they have to recreate it from scratch. The slot itself never offers a way to export the bytes again.

The files must still leave the scanned location, or the re-listing problem comes back. So the option changes where they go, not whether they go. I'll add a public bool keepImported that defaults to false, plus a public string keptFolder that defaults to "Applied". When the bool is set, each existing file in dir is first copied into a subfolder of that name beside it, and the original is then deleted exactly as now. I prefer copy-then-delete over File.Move because File.Copy with overwrite set to true quietly replaces an older copy of the same name. File.Move would throw if the same file name is imported and applied twice. The delete also stays shared by both branches, so the default path runs the same calls it runs today. Directory.CreateDirectory does nothing when the folder already exists, so it can run on every file without a check.

Two cases need care. Path.GetDirectoryName on a relative path with no folder returns an empty string, and Path.Combine then just gives the subfolder name, which still works. CustomLogic adds entries to dir as a found file path and as a path built from its directory plus "/", so in practice they carry a folder anyway. The other case is the subfolder itself. The option only helps if Loader's scan does not recurse into subdirectories. It probably lists only the top level, but that still has to be checked. If it does recurse, the kept copies would come back as new slots. Nothing else in the class changes. Remove and the world data never look at the source files again, and CustomLogic's calls like dir.Add keep working as they do now.

For an example, take a slot whose dir holds "Imports/Custom4.png" and "Imports/Custom4alt.png". With keepImported false, both files are deleted, which is exactly the current result. With keepImported true, "Imports/Applied" is created if needed, the two files are copied to "Imports/Applied/Custom4.png" and "Imports/Applied/Custom4alt.png", and the originals are deleted. If a stale "Imports/Applied/Custom4.png" already existed, it is overwritten. A path in dir that no longer exists is skipped in both modes, as the existing File.Exists check does today.

A test should apply a slot with the flag off and assert that the files are gone and no subfolder appears. With the flag on, it should assert that the copies exist with identical bytes, that the originals are gone, and that applying a second time with the same file names succeeds. The comment above the loop has to be updated, since the images no longer necessarily exist only in the world data.

@@ -72,6 +72,15 @@
     [Header("ImageDir")]
     public System.Collections.Generic.List<string> dir;
     /// <summary>
+    /// When true, Apply copies the imported PNGs into keptFolder beside them before deleting the
+    /// originals, so the player keeps the source images. Off by default.
+    /// </summary>
+    public bool keepImported = false;
+    /// <summary>
+    /// Name of the subfolder, created next to each imported file, that keepImported copies into.
+    /// </summary>
+    public string keptFolder = "Applied";
+    /// <summary>
     /// Fields are set by CustomLogic right after Instantiate, and Unity calls Start later, so they
     /// are already filled in here.
     /// </summary>
@@ -360,11 +369,21 @@
         remove.interactable = true;
 
         // Deletes the imported PNGs so the next Loader scan doesn't list them again as new slots.
-        // From then on the images exist only in the world data.
+        // By default the images then exist only in the world data. With keepImported, a copy is
+        // first put in keptFolder next to each file.
         foreach (string t_s in dir)
         {
             if (File.Exists(t_s))
             {
+                if (keepImported)
+                {
+                    string t_folder = Path.Combine(Path.GetDirectoryName(t_s), keptFolder);
+                    Directory.CreateDirectory(t_folder);
+
+                    // An older copy with the same name is replaced.
+                    File.Copy(t_s, Path.Combine(t_folder, Path.GetFileName(t_s)), true);
+                }
+
                 File.Delete(t_s);
             }
         }
